Every setting on an SSH connection parameter object has to be assigned in code, one property at a time and already converted to the right type. An application that keeps its connection options as text must write that conversion itself, and nothing stops a negative width or timeout from being stored. Add `ApplySettings`, which takes lines of `Name=Value` text and covers user name, bind host, host key preference, terminal, packet, window and rekey sizes, keep-alive and timeout. A wrong line must be reported with its number and leave the object unchanged. Passwords are not accepted. Direct property assignment keeps working as it does now.

The setters I am working beside are as thin as they can be: `_UserName = value`, `_PixelHeight = value`, `_RekeyLimitSize = value`, `_TimeoutMSec = value`. Each takes a value that is already typed and stores it. That suits code that has the values at hand, such as the client, which assigns user options to such an object before it connects. It does not suit an application whose options arrive as text from a configuration file or an input box.

The properties around these setters are marked `Browsable(false)`, so a property grid does not offer them either. The only copying entry point in the part I am touching is `Assign`, and it hands another object to the persistence helper. So anyone with textual options writes a private table from names to properties, along with the number parsing and the unit handling. The comment on the terminal sizes admits that there is no range check, so a mistake in that private table ends up in the object silently.

I want one public method, `ApplySettings`, that accepts several lines of `Name=Value`. The names are the property names, compared without regard to case, so there is no second vocabulary to learn. Blank lines and lines starting with `#` are skipped. Spaces around the name and the value are trimmed, and only the first equals sign separates them, so a value may contain further ones.

The parameter object is the right home for this because it owns the fields. I considered a separate reader class that assigns through the public properties, but then the list of names would live away from the properties and drift as they change. Instead each group of settings gets a small private method directly below its properties: identity, terminal, sizes, and keep-alive with the timeout. A later property then has an obvious place for its text name.

I also thought about putting the range checks into the setters, so that both routes share them. That would make assignments that succeed today start throwing, and I cannot justify that for existing callers. The rekey limit shows the danger: the connection only acts on it when it is above zero, so a negative value assigned in code works today as a way to turn the limit off. The checks therefore belong to the text route alone, and the terminal comment has to say so.

The behaviour I care about most is that a bad text changes nothing. If values were stored while reading, an error on line five would leave four new settings mixed with old ones, and the caller could not tell which. I run the same reading code twice: first with `Store` false, which parses and checks everything, then with `Store` true. Both passes see the same string and apply the same rules, so a text that survives the first pass has no malformed line left for the second.

The alternative would be to take a snapshot and roll back on failure. That needs another list of fields to save and restore, which is one more thing to forget when a setting is added. Reading a short text twice costs very little, and the check sits right next to the store in every case.

Take a text of three lines: `UserName = deploy`, `TerminalWidth = 132` and `RekeyLimitSize = 512M`. Today the caller must split the lines, parse 132 and multiply 512 by 1048576 before assigning three properties. With the new method one call stores `deploy`, 132 and 536870912. Settings that the text does not name are left alone, so the terminal height remains whatever it was.

Now take two lines, `TerminalWidth = 132` followed by `AliveInterval = -5`. Assigned by hand today, both values are simply stored, including the -5. The new method throws a `FormatException` reading "Line 2: AliveInterval must be a whole number of at least 0, not '-5'", and the width is still the old one, because the failure comes in the pass that stores nothing.

The numeric rules stay modest. Character width and height must be at least 1, while the pixel sizes may be 0 for a terminal that has no useful pixel size. Keep-alive interval, keep-alive count and timeout may be 0 but not negative, and they keep the units their properties have. Digits are read with the invariant culture and no signs or separators, so the same text means the same thing on every machine.

The three byte sizes also accept a trailing K, M or G, counted in powers of 1024. Overflow needs care here, so I compare the count with the maximum divided by the unit before multiplying. For `WindowSize = 2G` the maximum is 2147483647 and the unit 1073741824, which allows a count of 1, so 2 is refused, while `1G` is accepted. The rekey limit uses the full range of a long and may be 0, which the connection already treats as no limit.

Text values are stored as written after trimming, and an empty one is allowed. `BindHost=` is a sensible way to clear the bind host, since the forwarder only uses it when it is not empty. Packet and window size remain independent: a text that names one does not adjust the other, and I extend the existing comment to cover this route as well.

A password line is treated like any other unknown name and rejected, since secrets should not travel in the same text as terminal sizes. The message repeats only the name, never the value. For errors I use the standard `FormatException`, since the fault lies in the text passed in, and the outer message adds the line number while keeping the first exception as its cause. A null text fails with the usual `ArgumentNullException` from `StringReader`.

Tests should pin down the all-or-nothing rule first: a good line before a bad one must leave its property untouched. Next come the line number when comments and blank lines precede the fault, names in mixed case, an empty bind host, a repeated name where the last line wins, and the size limits around `1G` and `2G`. A final test should assign a negative width directly and confirm that the property still accepts it.

@@ -4,11 +4,14 @@
  * list. The constructor fills in the defaults, and most properties store their values without
  * checks. Two setters do more: host keys must match the algorithm slot they are stored under, and
  * server ciphers are copied into a collection this object creates itself. AssignTo copies the
- * whole state into another instance. The persistence, class-reference and disposal members forward
+ * whole state into another instance. ApplySettings reads plain settings from Name=Value text and
+ * stores none of them if any line is wrong. The persistence, class-reference and disposal members forward
  * to the framework helper objects.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Borland.Vcl;
 using Borland.Delphi;
@@ -63,6 +66,61 @@
 			if (((TScCollection)(_ServerCiphers)) != (TScCollection)(Value))
 			{
 				((TScCollection) (_ServerCiphers)).Assign((TScCollection)(Value));
+			}
+		}
+
+		/// <summary>
+		/// Reads a setting value that is a plain whole number. Only digits are accepted, so signs
+		/// and group separators are refused whatever the current culture is.
+		/// </summary>
+		private static int ParseSettingNumber(string Name, string Value, int Minimum)
+		{
+			int result;
+			if (!int.TryParse(Value, NumberStyles.None, CultureInfo.InvariantCulture, out result) || result < Minimum)
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} must be a whole number of at least {1}, not '{2}'", Name, Minimum, Value));
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a setting value that is a number of bytes. A trailing K, M or G multiplies the
+		/// number by 1024, 1024^2 or 1024^3.
+		/// </summary>
+		private static long ParseSettingSize(string Name, string Value, long Minimum, long Maximum)
+		{
+			string digits = Value;
+			long unit = 1;
+			if (Value.EndsWith("K", StringComparison.OrdinalIgnoreCase))
+				unit = 1024;
+			else if (Value.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+				unit = 1024 * 1024;
+			else if (Value.EndsWith("G", StringComparison.OrdinalIgnoreCase))
+				unit = 1024 * 1024 * 1024;
+			if (unit > 1)
+				digits = Value.Substring(0, Value.Length - 1);
+
+			long count;
+			// The count is compared with Maximum / unit before multiplying, so the product
+			// cannot overflow.
+			if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count > Maximum / unit || count * unit < Minimum)
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} must be a size from {1} to {2}, with an optional K, M or G, not '{3}'", Name, Minimum, Maximum, Value));
+			return count * unit;
+		}
+
+		/// <summary>
+		/// Reads an on/off setting value, written as yes, no, true or false in any case.
+		/// </summary>
+		private static bool ParseSettingSwitch(string Name, string Value)
+		{
+			switch (Value.ToLowerInvariant())
+			{
+				case "yes":
+				case "true":
+					return true;
+				case "no":
+				case "false":
+					return false;
+				default:
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} must be yes or no, not '{1}'", Name, Value));
 			}
 		}
 
@@ -289,6 +347,32 @@
 		}
 
 		/// <summary>
+		/// Handles the text settings that say who connects, from where, and which host keys are
+		/// preferred. Returns false for any other name. The password is deliberately not a text
+		/// setting.
+		/// </summary>
+		private bool ApplyIdentitySetting(string Name, string Value, bool Store)
+		{
+			switch (Name.ToLowerInvariant())
+			{
+				case "username":
+					if (Store)
+						_UserName = Value;
+					return true;
+				case "bindhost":
+					if (Store)
+						_BindHost = Value;
+					return true;
+				case "preferablehostkeyalgorithms":
+					if (Store)
+						_HostkeyAlgorithms = Value;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// The setter stores the string as given. It is copied to other instances by AssignTo and
 		/// replaced with an empty string by Dispose.
 		/// </summary>
@@ -321,7 +405,8 @@
 		}
 
 		/// <summary>
-		/// The four terminal size properties are plain fields with no range check. Their defaults
+		/// The four terminal size properties are plain fields with no range check when assigned;
+		/// only ApplySettings checks the numbers it reads for them. Their defaults
 		/// are 80 × 25 characters and 640 × 480 pixels.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
@@ -380,6 +465,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the text settings for the terminal and returns false for any other name. The
+		/// character sizes must be at least 1; the pixel sizes may be 0.
+		/// </summary>
+		private bool ApplyTerminalSetting(string Name, string Value, bool Store)
+		{
+			int number;
+			switch (Name.ToLowerInvariant())
+			{
+				case "terminalname":
+					if (Store)
+						_TerminalName = Value;
+					return true;
+				case "terminalwidth":
+					number = ParseSettingNumber(Name, Value, 1);
+					if (Store)
+						_Width = number;
+					return true;
+				case "terminalheight":
+					number = ParseSettingNumber(Name, Value, 1);
+					if (Store)
+						_Height = number;
+					return true;
+				case "terminalpixelwidth":
+					number = ParseSettingNumber(Name, Value, 0);
+					if (Store)
+						_PixelWidth = number;
+					return true;
+				case "terminalpixelheight":
+					number = ParseSettingNumber(Name, Value, 0);
+					if (Store)
+						_PixelHeight = number;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		[System.ComponentModel.Browsable(false)]
 		public TScRandom Random
 		{
@@ -410,7 +533,7 @@
 
 		/// <summary>
 		/// WindowSize is independent of MaxPacketSize once constructed. Changing one does not
-		/// rescale the other.
+		/// rescale the other, whether it is assigned in code or read by ApplySettings.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public int WindowSize
@@ -471,6 +594,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the text settings that are byte sizes and returns false for any other name. A
+		/// rekey limit of 0 is allowed and means no limit.
+		/// </summary>
+		private bool ApplySizeSetting(string Name, string Value, bool Store)
+		{
+			long size;
+			switch (Name.ToLowerInvariant())
+			{
+				case "maxpacketsize":
+					size = ParseSettingSize(Name, Value, 1, int.MaxValue);
+					if (Store)
+						_MaxPacketSize = (int)size;
+					return true;
+				case "windowsize":
+					size = ParseSettingSize(Name, Value, 1, int.MaxValue);
+					if (Store)
+						_WindowSize = (int)size;
+					return true;
+				case "rekeylimitsize":
+					size = ParseSettingSize(Name, Value, 0, long.MaxValue);
+					if (Store)
+						_RekeyLimitSize = size;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		[System.ComponentModel.Browsable(false)]
 		public int AliveCountMax
 		{
@@ -524,6 +676,40 @@
 			set
 			{
 				_TimeoutMSec = value;
+			}
+		}
+
+		/// <summary>
+		/// Handles the text settings for keep-alive and the timeout and returns false for any
+		/// other name. Numbers have the same units as the properties.
+		/// </summary>
+		private bool ApplyKeepAliveSetting(string Name, string Value, bool Store)
+		{
+			int number;
+			switch (Name.ToLowerInvariant())
+			{
+				case "alivecountmax":
+					number = ParseSettingNumber(Name, Value, 0);
+					if (Store)
+						_AliveCountMax = number;
+					return true;
+				case "aliveinterval":
+					number = ParseSettingNumber(Name, Value, 0);
+					if (Store)
+						_AliveInterval = number;
+					return true;
+				case "tcpkeepalive":
+					bool enabled = ParseSettingSwitch(Name, Value);
+					if (Store)
+						_TCPKeepAlive = enabled;
+					return true;
+				case "timeoutmsec":
+					number = ParseSettingNumber(Name, Value, 0);
+					if (Store)
+						_TimeoutMSec = number;
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -1116,6 +1302,61 @@
 		public virtual void Assign(System.MarshalByRefObject Source)
 		{
 			Borland.Vcl.TPersistentHelper.Assign(this, Source);
+		}
+
+		/// <summary>
+		/// Applies settings written as Name=Value, one per line, where Name is a property name in
+		/// any case. Blank lines and lines starting with # are skipped, and the last line wins when
+		/// a name is repeated. A wrong line raises FormatException and leaves every setting as it
+		/// was.
+		/// </summary>
+		public void ApplySettings(string Text)
+		{
+			// The first pass only checks, so nothing is stored unless every line is valid.
+			ReadSettings(Text, false);
+			ReadSettings(Text, true);
+		}
+
+		private void ReadSettings(string Text, bool Store)
+		{
+			using (StringReader reader = new StringReader(Text))
+			{
+				int lineNumber = 0;
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lineNumber++;
+					line = line.Trim();
+					if (line.Length == 0 || line[0] == '#')
+						continue;
+					try
+					{
+						ApplySettingLine(line, Store);
+					}
+					catch (FormatException e)
+					{
+						throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", lineNumber, e.Message), e);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits one trimmed line at its first equals sign and offers it to each group of
+		/// settings in turn. An unknown setting is reported by name only, without its value.
+		/// </summary>
+		private void ApplySettingLine(string Line, bool Store)
+		{
+			int split = Line.IndexOf('=');
+			if (split < 1)
+				throw new FormatException("a setting must be written as Name=Value");
+			string name = Line.Substring(0, split).Trim();
+			string value = Line.Substring(split + 1).Trim();
+			if (!ApplyIdentitySetting(name, value, Store)
+				&& !ApplyTerminalSetting(name, value, Store)
+				&& !ApplySizeSetting(name, value, Store)
+				&& !ApplyKeepAliveSetting(name, value, Store))
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "unknown setting '{0}'", name));
 		}
 
 		/// <summary>
